When one document place on a sketch is selected, tapping a different one only deselects the first, and a long press on a different one does nothing. Users have to touch twice to get from one marker to the next, and the earlier marker then lights up again beside the new one. Cancelling is also wrong: it leaves the place marked as selected. A tap or long press on another place should move the selection straight to it, only one place should ever be marked, and after a cancel no place should be marked or reported as selected.

The builder treats selection as something that can only start from Idle. In SingleTap the selecting branch requires CurrentState to be Idle and at least one tapped place, and every other tap outside placement drops to Idle and deselects. LongPress has the same Idle condition and no fallback at all, so a long press on a second place while the first is selected has no effect. The user has to clear the selection first and then touch the wanted marker again.

The second touch shows a deeper problem. SelectPlace assigns _place, adds it to _elements and calls SetState, which marks what is in _elements as selected. Nothing there takes out the place that an earlier selection put in. The working set therefore grows with each selection in the same builder, and the marking pass reaches all of it, not just the newest place.

Take two places, A and B, with different Ids, and a builder in ShortSelected on A. Under the present lines a tap on B alone fails the Idle check, so the builder goes to Idle and A is unmarked, but A stays in _elements. A second tap on B passes the check, B joins A in the set, and SetSelection(true) sets Selected on both. With the new lines the first tap is enough: A is unmarked and leaves the set, B becomes _place, and B is the only element marked. The state is ShortSelected throughout, now for B.

Cancel fails in its own way, and its comment already says why. It calls Elements.Clear() before it switches to Idle, so when the real working set is exposed the deselecting pass runs over nothing. With A in LongSelected, the present lines empty the set, go to Idle and leave A.Selected at true. The new lines unmark A first and empty the set afterwards, so A.Selected is false once Cancel returns.

These faults share one cause: emptying the working set and clearing the flags are separate steps that no single place performs in the right order. I want one small operation, ReleaseSelection, that unmarks everything in _elements, then empties it, then resets _isPlaceSelected. SelectPlace calls it before taking the new place, and Cancel calls it before going to Idle. The order matters, and its comment says so, because the reversed order is exactly what goes wrong in Cancel.

A lighter option is to drop the Idle condition from the two handlers. That would let the selection move, but A would still be in _elements when B is added, so both would be marked after a single tap instead of two. The hand-over makes the leftover more visible, so the two have to be solved together. Another option is to pass through Idle inside the tap handler and then select. I prefer not to, because writing NextState twice for one touch might let observers of the state manager see an idle moment that the user never asked for.

Both gestures need the same answer to the question of which place they are aimed at, so I put it in FindPlaceToSelect and let each handler supply only the resulting state. From Idle it returns the first place that was hit, which is what both handlers pick today, and null when there is none. From a selected state it returns the first hit place only if the selected one is not among the hits. In any other state it returns null. Placement keeps priority in SingleTap, since its branch is still tested first.

Touching the selected place itself needs care. Today a tap on it deselects it, and that is a reasonable toggle, so I keep it: the lookup returns null and SingleTap falls into its deselecting branch. A long press on the selected place is ignored today and stays ignored. I compare by Id and not by reference, because the tapped collection may well hold a different object for the same marker, and Contact already matches places that way.

Overlapping markers follow from the same rule. If a tap hits both A and B while A is selected, the tap counts as being on A and deselects it. Cycling through the stack is tempting, but it would make a long press on the selected marker jump to a neighbour at the moment the user probably wants to take hold of it. It would also depend on the order in which hits arrive. I leave that out.

Moving and Complete are deliberately not sources for a hand-over. During a drag the touch belongs to the place being dragged, and after a completed placement or drop the owner of the builder probably wants to store the result before anything else is selected. In both states a tap still drops to Idle and a long press is still ignored, even when a place is under the finger. Someone who wants to select directly after a drop would need a separate decision about that flow.

Resetting _isPlaceSelected is a visible effect of Cancel. SelectedElement and GetElementsToMove depend on that flag, and today Cancel leaves it set, so a cancelled builder can still offer its place as the selected one. After the change it offers none. I do not extend this to every switch to Idle or Complete, because code that finishes a move or a removal may read SelectedElement afterwards, and that still has to be checked before anyone tightens it. In SelectPlace the reset is only momentary, since SetState sets the flag again for both selection states.

Cancel does not put a dragged place back. The place keeps whatever position the drag gave it, exactly as now, and I say so in the comment so that nobody reads more into the word cancel. The _place reference is kept too. Restoring an earlier position would mean remembering the line, direction and offset from before the drag, which is a different feature from keeping the selection straight.

For callers, the controller reads the builder's State to tell a short selection from a long one and passes taps to the same SingleTap overload, so no signature has to change. What it gets differently is that a tap on another place now ends in ShortSelected where it used to end in Idle. SelectPlace raises the layer and element changes after the hand-over, as it does for a first selection, so a redraw should pick up both the unmarked and the newly marked place.

Tests should pin the hand-over first: select A, tap B, and expect ShortSelected, B as DocumentPlace, Selected false on A and true on B, and a single entry in Elements. The same case with a long press should give LongSelected. Further cases are a tap on A itself ending in Idle, a tap that hits A and B together ending in Idle, and select A, tap empty space, then tap B, with only B marked. For Cancel, the test starts from a selected place and from a drag, and expects Selected to be false and GetElementsToMove to be empty.

@@ -6,7 +6,8 @@
  * the positioning: it snaps the place onto the first tapped sketch line, taking the direction from
  * the polygon that owns that line, and otherwise leaves the place floating. The base overloads of
  * SingleTap, Contact and NoContact always throw, so callers must use the overloads that take
- * element collections and polygons.
+ * element collections and polygons. Only one place is selected at a time: a tap or long press on
+ * a different place hands the selection over to it, and ReleaseSelection unmarks the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,13 @@
         private readonly BuilderStateManager<DocumentPlaceBuilderState> _stateManager;
         /// <summary>
         /// Working set whose Selected flags SetSelection toggles; outside code sees it through
-        /// Elements only while neither idle nor complete.
+        /// Elements only while neither idle nor complete. SelectPlace empties it before adding, so
+        /// a new selection never marks an earlier place along with it.
         /// </summary>
         private readonly ElementCollection _elements = new ElementCollection();
         /// <summary>
-        /// Set in the ShortSelected, LongSelected and Moving branches of SetState; SelectedElement
-        /// and GetElementsToMove depend on it.
+        /// Set in the ShortSelected, LongSelected and Moving branches of SetState and cleared by
+        /// ReleaseSelection; SelectedElement and GetElementsToMove depend on it.
         /// </summary>
         private bool _isPlaceSelected;
         /// <summary>
@@ -256,12 +258,14 @@
 
         /// <summary>
         /// Has three outcomes: while placing, it positions the place at the tap, snapping it to the
-        /// first tapped line, and completes; from Idle with a tapped place, it short-selects the
-        /// first one; in every other case it drops to Idle and deselects.
+        /// first tapped line, and completes; when FindPlaceToSelect finds a place, either from Idle
+        /// or because a place other than the selected one was tapped, it short-selects that place;
+        /// in every other case, including a tap on the selected place, it drops to Idle and
+        /// deselects.
         /// </summary>
         public void SingleTap(string[] ids, ElementCollection elements, World2DPoint position, IList<DrawingSketchPolygon> allPolygons)
         {
-            var places = elements.GetElements<DrawingDocumentPlace>();
+            var placeToSelect = FindPlaceToSelect(elements);
 
             if (_stateManager.CurrentState == DocumentPlaceBuilderState.PlaceDocumentPlace)
             {
@@ -275,9 +279,9 @@
                 _stateManager.SetElementChanged();
                 _stateManager.SetLayerChanged();
             }
-            else if (_stateManager.CurrentState == DocumentPlaceBuilderState.Idle && places.Any())
-            {
-                SelectPlace(places.First(), DocumentPlaceBuilderState.ShortSelected);
+            else if (placeToSelect != null)
+            {
+                SelectPlace(placeToSelect, DocumentPlaceBuilderState.ShortSelected);
             }
             else
             {
@@ -288,28 +292,54 @@
         }
 
         /// <summary>
-        /// Acts only from Idle and only when a place was pressed; in any other state a long press
-        /// is ignored.
+        /// Long-selects the pressed place from Idle, or takes the selection over from another
+        /// place; a long press on the selected place, on no place or in any other state is ignored.
         /// </summary>
         public override void LongPress(string[] elements, ElementCollection clickedElements, World2DPoint position)
         {
+            var placeToSelect = FindPlaceToSelect(clickedElements);
+
+            if (placeToSelect != null)
+            {
+                SelectPlace(placeToSelect, DocumentPlaceBuilderState.LongSelected);
+            }
+        }
+
+        /// <summary>
+        /// Decides which place a tap or long press is aimed at. From Idle it is the first one hit;
+        /// while a place is selected it is the first one hit, provided the selected place was not
+        /// hit as well. Returns null when there is nothing to select, which includes every hit
+        /// while placing, moving or complete.
+        /// </summary>
+        private DrawingDocumentPlace FindPlaceToSelect(ElementCollection clickedElements)
+        {
             var places = clickedElements.GetElements<DrawingDocumentPlace>();
 
-            if (places.Any() && _stateManager.CurrentState == DocumentPlaceBuilderState.Idle)
-            {
-                SelectPlace(places.First(), DocumentPlaceBuilderState.LongSelected);
-            }
-        }
-
-
-        /// <summary>
-        /// The place joins _elements before SetState so that SetSelection marks it selected; any
+            if (_stateManager.CurrentState == DocumentPlaceBuilderState.Idle)
+            {
+                return places.FirstOrDefault();
+            }
+
+            // A hit that includes the selected place belongs to that place; it is matched by Id,
+            // as in Contact.
+            if (IsSelected() && !places.Any(p => p.Id == _place.Id))
+            {
+                return places.FirstOrDefault();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Releases whatever was selected before, so that only the given place ends up marked. The
+        /// place joins _elements before SetState so that SetSelection marks it selected; any
         /// selectType other than the two selection states does nothing.
         /// </summary>
         private void SelectPlace(DrawingDocumentPlace place, DocumentPlaceBuilderState selectType)
         {
             if (selectType == DocumentPlaceBuilderState.LongSelected || selectType == DocumentPlaceBuilderState.ShortSelected)
             {
+                ReleaseSelection();
                 _place = place;
                 _elements.Add(_place);
                 SetState(selectType);
@@ -424,6 +454,17 @@
         }
 
         #region state
+
+        /// <summary>
+        /// Unmarks everything in _elements and only then empties it; in the other order the flags
+        /// would stay set on elements that SetSelection can no longer reach. _place itself is kept.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            SetSelection(false);
+            _elements.Clear();
+            _isPlaceSelected = false;
+        }
 
         /// <summary>
         /// Marks every element in _elements, including the place once added, as selected or not.
@@ -473,12 +514,13 @@
 
         #endregion
         /// <summary>
-        /// Clears before switching to Idle; when the collection was exposed, the
-        /// SetSelection(false) pass then has nothing left to deselect.
+        /// Releases the selection before switching to Idle, so that afterwards no place is marked
+        /// as selected or reported through SelectedElement. A place that was being dragged stays
+        /// where the drag left it.
         /// </summary>
         public override void Cancel()
         {
-            Elements.Clear();
+            ReleaseSelection();
             SetState(DocumentPlaceBuilderState.Idle);
             _stateManager.SetElementChanged();
             _stateManager.SetLayerChanged();
